Several checks in the mass die roller tests can pass without proving anything. The ascending and descending checks would pass if only one roll came back. The range checks never confirm how many rolls were listed. The one-die case never looks at the roll itself. And when the output has no "Rolls:" line at all, the helper fails with a bare number-parsing error instead of saying what is missing. The tests should confirm that the expected number of rolls appears before relying on those rolls, and a missing roll line should fail with a clear message.

The `Rolls` helper finds the last "Rolls: …" line with a right-to-left regex. It splits the captured text on ", " and parses each piece. It never checks whether the match succeeded. With no such line, `Groups[1].Value` is the empty string, the split yields a single empty piece, and `int.Parse` throws a `FormatException`. The test then fails on the parse, far from the real cause: the roll line was never printed. I want the helper to assert that the match succeeded and put the whole output in the failure message. Tests that call it still get the same array when the line is present.

The larger weakness is in what the tests do with the array. Only the first test checks its length, and the others lean on checks that hold for any short list. In `TheOrderGoesRandomAscendingDescendingAndTheRollsFollowIt`, the ascending check compares `Ascending` with `Ascending.OrderBy(Roll => Roll)`. A one-element array equals its own sort. If `SetNumberToRoll 20` had no effect and one die was rolled, both order checks would still pass. The comment even says twenty rolls are what make the sort checks meaningful, yet nothing confirms twenty arrive. So I assert a length of 20 right after each of the two rolls.

The D100 case has a similar gap, though smaller. It asserts every roll is in 1 to 100 and that some roll exceeds 20. The comment's odds of 0.2^50 assume fifty rolls. With a single roll of, say, 57, the test passes and says nothing about the requested count. I add a length check of 50 so the probability argument actually holds.

In the calculator test, the expected total is built as `Sum + 6` with the text " + 6". That is correct only if exactly three dice were rolled with 2 added to each. The comment says the steps leave 3 dice, but nothing checks it. If the count were wrong, the total assertion would fail with a confusing string mismatch. Take rolls summing to 10: with three dice it expects "Total: 16 (10 + 6)", and with four it shows something else entirely. Checking for three rolls first makes a wrong count fail as a wrong count.

The one-die case in the first test only checks that "Total:  \n" appears. It says nothing about the roll itself, so output with no roll, or several, would pass. I keep the output in a local, assert the roll list has exactly one entry with `Assert.Single`, and check that entry is in 1 to 20. The die is still the D20 set earlier in the same test. This relies on the play session carrying the die across `Play.Run` calls, which the other tests already assume for their own settings. While there, I read the three-roll array once into a local instead of re-parsing the output three times. The assertions stay the same; they just read cleaner.

I considered moving the count into the helper, passing an expected length to `Rolls`. That would change its signature for every call site and mix two jobs. A plain `Assert.Equal` next to each use is clearer about which scenario expects how many dice, and it matches how the first test already checks `3`.

Edge cases: the helper's new assertion uses `Assert.True` with a message, which xunit supports. `Match` comes from `System.Text.RegularExpressions`, which is already imported. `Assert.Single` returns the element, but I index the array instead to keep the style uniform. No check is loosened. Every existing assertion checks the same thing as before, and the new ones only add preconditions the tests were already quietly relying on.

Comments need care. The helper's comment gains a sentence on the missing-line failure. The order test's comment about twenty rolls stays true and is now backed by an assertion. The D100 comment's fifty rolls is likewise enforced. The calculator comment's "This leaves 3 dice" is now checked where the rolls are read.

For a concrete case, if the roller ignored `SetNumberToRoll` and printed "Rolls: 4\n", the current ascending test yields [4] and passes. With the new check, it fails saying 20 was expected and 1 found. If a command printed no roll line at all, the current helper throws a format error on "". The new helper fails with "No "Rolls:" line in the output:" followed by the output.

@@ -7,8 +7,11 @@
     static int[] Rolls(string Shown)
     {
         // RightToLeft finds the last "Rolls:" line, so when several commands ran, only the final
-        // roll is read.
-        return Regex.Match(Shown, "Rolls: (.*)\n", RegexOptions.RightToLeft).Groups[1].Value.Split(", ").Select(int.Parse).ToArray();
+        // roll is read. A missing line fails here with the whole output, rather than as a parse
+        // error on nothing.
+        Match Found = Regex.Match(Shown, "Rolls: (.*)\n", RegexOptions.RightToLeft);
+        Assert.True(Found.Success, "No \"Rolls:\" line in the output:\n" + Shown);
+        return Found.Groups[1].Value.Split(", ").Select(int.Parse).ToArray();
     }
 
     [Fact]
@@ -16,14 +19,19 @@
     {
         string Shown = Play.Start("GameController OpenTool 0", "MassDieRoller SetDice 20", "MassDieRoller SetNumberToRoll 3", "MassDieRoller RollDice");
 
-        Assert.Equal(3, Rolls(Shown).Length);
-        Assert.All(Rolls(Shown), Roll => Assert.InRange(Roll, 1, 20));
+        int[] Three = Rolls(Shown);
+        Assert.Equal(3, Three.Length);
+        Assert.All(Three, Roll => Assert.InRange(Roll, 1, 20));
         // The expected line carries the label twice, e.g. rolls 3, 7 and 12 give "Total: Total:
         // 22".
-        Assert.Contains("Total: Total: " + Rolls(Shown).Sum() + "\n", Shown);
+        Assert.Contains("Total: Total: " + Three.Sum() + "\n", Shown);
 
-        // With one die, the total line is the label followed by two spaces.
-        Assert.Contains("Total:  \n", Play.Run("MassDieRoller SetNumberToRoll 1", "MassDieRoller RollDice"));
+        // With one die, the total line is the label followed by two spaces, and the single roll
+        // is still listed and still comes from the D20.
+        string OneDie = Play.Run("MassDieRoller SetNumberToRoll 1", "MassDieRoller RollDice");
+        Assert.Contains("Total:  \n", OneDie);
+        Assert.Single(Rolls(OneDie));
+        Assert.InRange(Rolls(OneDie)[0], 1, 20);
     }
 
     [Fact]
@@ -35,6 +43,8 @@
         string Shown = Play.Run("MassDieRoller SetDice 100", "MassDieRoller SetNumberToRoll 50", "MassDieRoller RollDice");
         Assert.Contains("D20 button: Normal\n", Shown);
         Assert.DoesNotContain("Selected", Shown);
+        // The odds below rest on fifty rolls, so the count is checked first.
+        Assert.Equal(50, Rolls(Shown).Length);
         Assert.All(Rolls(Shown), Roll => Assert.InRange(Roll, 1, 100));
         // Fifty rolls all at 20 or below has a chance of 0.2^50, so a larger roll shows the D100
         // is used.
@@ -57,6 +67,8 @@
         Assert.Contains("2 Added to each roll", Play.Run("MassDieRoller CalculatorButtonPress 3", "MassDieRoller OpenCalculator false", "MassDieRoller CalculatorButtonPress 2"));
 
         string Shown = Play.Run("MassDieRoller RollDice");
+        // The "+ 6" below holds only for three dice, so a wrong count fails here first.
+        Assert.Equal(3, Rolls(Shown).Length);
         int Sum = Rolls(Shown).Sum();
         // 3 dice with 2 added to each give 6, e.g. rolls summing 10 show "Total: 16 (10 + 6)".
         Assert.Contains("Total: " + (Sum + 6) + " (" + Sum + " + 6)\n", Shown);
@@ -72,10 +84,14 @@
 
         Assert.Contains("Ascending order", Play.Run("MassDieRoller ChangeOrder"));
         int[] Ascending = Rolls(Play.Run("MassDieRoller RollDice"));
+        // A single roll is always sorted, so the count must be twenty for the order to mean
+        // anything.
+        Assert.Equal(20, Ascending.Length);
         Assert.Equal(Ascending.OrderBy(Roll => Roll), Ascending);
 
         Assert.Contains("Descending order", Play.Run("MassDieRoller ChangeOrder"));
         int[] Descending = Rolls(Play.Run("MassDieRoller RollDice"));
+        Assert.Equal(20, Descending.Length);
         Assert.Equal(Descending.OrderByDescending(Roll => Roll), Descending);
 
         Assert.Contains("Random order", Play.Run("MassDieRoller ChangeOrder"));
